The permissible Ka and Kb search accepts any life within 1 % of T_DF, so the factors it returns can belong to a life slightly below the target. After 21 passes it returns the last scaling tried, however far off that is. Callers who treat the result as a limit need it on the safe side. Let them ask for this with an optional `requireTargetLife` argument on `RunLinkCompiled`, off by default. Ka_permissible, Kb_permissible and T_F should then describe the largest scaling tried whose life is at least T_DF, with a console message if none reaches it. Existing calls must behave as before.

The search returns Ka_permissible and Kb_permissible as adjustmentFactor times Ka_existing and Kb_existing, and both are overwritten on every pass. The comment beside them says so plainly: after the loop they hold the last factor tried, whether or not the search converged. The header adds that the loop stops within 1 % of T_DF or after 21 passes. Put together, nothing guarantees that the returned factors give a life that reaches T_DF.

There are two ways to fall short. The ordinary one is a converged result on the low side of the tolerance, such as a life of 24.9 against a target of 25. The rarer one is running out of passes, where the last scaling may miss by much more, even though an earlier pass or the unscaled input was good enough. For a value called permissible, erring on the low side is the awkward direction.

I want this as an option, because the two-sided tolerance is a reasonable estimate and callers may depend on today's numbers. A trailing optional `requireTargetLife` on RunLinkCompiled, placed after Service, keeps ordinary positional and named calls compiling with the same meaning. The exception would be code that binds the method to a delegate of the present shape; that is probably not done for a rule with this many ref parameters, but it is worth a quick check.

The simplest idea is to leave the search alone and fall back afterwards to a scaling that was good enough. That is far too blunt. If the input life is 40 and the first step lands on 24.9, the loop ends there, and the only acceptable run on record is the unscaled one. The caller would get a factor of 1.0 when something near 1.17 is available.

Another idea is to make the stopping test itself one-sided. Then the step would still aim exactly at T_DF, and rounding or a small model mismatch could keep leaving the life just short, pass after pass, each costing a complete fatigue analysis. I prefer to move the value the search aims at. If the search works towards T_DF / 0.99 with the same 1 % tolerance, the lower edge of the accepted window falls on T_DF. Step, bracket and stopping test all see the same number, so they stay consistent with each other.

Take T_DF = 25 and an input life of 40, assuming the step scales by the cube root of the life ratio, which is probably how Adjust_K_factors works. Today the first factor is about 1.170. If the analysis gives 24.9 there, the miss is 0.4 %, the loop stops, and the caller receives 1.170 times the existing factors. With the option on, the search life is about 25.25 and the first factor about 1.166. If the analysis then gives 25.15, that is again about 0.4 % from what the search aims at, and it is above 25. The price is a scaling roughly 0.3 % smaller.

The raised aim creates one case of its own. With an input life of 25.1, the unscaled factors already meet the target, yet the search aims at 25.25 and steps to about 0.998. Returning that would make the permissible values smaller than existing values that are perfectly acceptable, and a caller comparing the two would draw the wrong conclusion. So I keep a record of the largest factor whose life is at least T_DF itself, not the raised value, and return that one. Here it is 1.0 with a life of 25.1.

The same record covers exhaustion. At the top of a pass, T_F and adjustmentFactorPrevious describe the run before it, and on the first pass they should describe the unscaled input with a factor of 1.0. Recording just before the factors are scaled therefore picks up the input and every pass but the last, and the selection step after the loop adds that last one. This also keeps Evaluate_run at the end of the pass, as the loop comment demands; that comment only needs the extra step named in its order.

T_F has to follow the selected factors. It is a ref parameter, and the closing comment promises the life from the last analysis. If the factors came from an earlier run while T_F came from the last one, the caller would hold a mismatched pair. With the option on, T_F is set to the recorded life, and the comments describing these outputs have to say so.

If no tried factor reaches T_DF, there is nothing safe to return. I leave the last attempt in place and write a console line giving T_F and T_DF, which is the means this code already uses for its input error. The caller can also recognise the case because T_F stays below T_DF. When the loop never runs, counter is still 0, so the selection is skipped and the caller's values stay as they were passed in.

The default path needs care too. With the option off, the search life is exactly T_DF, with no arithmetic applied. The fatigue analysis receives T_DF by ref, so it could in principle change it, and today the evaluation would see the changed value. I therefore derive the search life again after the analysis and before the evaluation. The analysis itself keeps receiving the true T_DF, since the raised value is only a search device.

A test should pin the default first: the same inputs with and without an explicit false give identical factors and T_F. With the option on, a life model of 40 divided by the cube of the factor should return a life from 25 up to about 25.5. An input life of 25.1 should return the existing factors unchanged. An analysis that never converges but had an acceptable earlier run should return that run's factor and life, and one that never reaches the target should leave T_F below T_DF and print the message.

@@ -6,6 +6,8 @@
  * 1) or the forward end (any other index), reruns the hot-spot fatigue analysis, reads the
  * resulting life and narrows a lower/upper bracket on the factor. The loop stops within 1 % of
  * T_DF or after 21 passes, and the saved K factors are then written back.
+ * With requireTargetLife set, the search aims slightly above T_DF, and the returned values belong
+ * to the largest factor tried whose life is at least T_DF.
  */
 using System;
 using GALDALOR.Nauticus.Hull.Model;
@@ -190,7 +192,8 @@
             }
 
             // These outputs are overwritten on every pass, so after the loop they hold the last
-            // factor tried, whether or not the search converged.
+            // factor tried, whether or not the search converged. With requireTargetLife set,
+            // Select_feasible_K_factors then replaces them if any tried factor reached T_DF.
             Ka_permissible = adjustmentFactor * Ka_existing;
             Kb_permissible = adjustmentFactor * Kb_existing;
         }
@@ -317,9 +320,55 @@
     }
     // END DiagramNode: Reset K factors
 
+    // BEGIN DiagramNode: Record feasible run
+    // Comment: You should normally only need to use the Service parameter in the method signature. 
+    public static bool Record_feasible_run(ref double T_DF, ref double T_F, ref double factor, ref double feasibleFactor, ref double feasibleLife, ref bool feasibleFactorSet, IRuleService Service = null)
+    {
+        // Remember the largest factor whose life reaches T_DF, together with that life.
+        {
+            if (T_F >= T_DF && (!feasibleFactorSet || factor > feasibleFactor))
+            {
+                feasibleFactorSet = true;
+                feasibleFactor = factor;
+                feasibleLife = T_F;
+            }
+        }
+        return true;
+    }
+    // END DiagramNode: Record feasible run
+
+    // BEGIN DiagramNode: Select feasible K factors
+    // Comment: You should normally only need to use the Service parameter in the method signature. 
+    public static bool Select_feasible_K_factors(ref double T_DF, ref double T_F, ref double Ka_existing, ref double Kb_existing, ref double Ka_permissible, ref double Kb_permissible, ref double adjustmentFactor, ref double feasibleFactor, ref double feasibleLife, ref bool feasibleFactorSet, IRuleService Service = null)
+    {
+        // Return the largest factor that reached the target life.
+        {
+            // The loop records each run at the start of the next pass, so the last one is added here.
+            Record_feasible_run(ref T_DF, ref T_F, ref adjustmentFactor, ref feasibleFactor, ref feasibleLife, ref feasibleFactorSet, Service: Service);
+
+            if (feasibleFactorSet)
+            {
+                Ka_permissible = feasibleFactor * Ka_existing;
+                Kb_permissible = feasibleFactor * Kb_existing;
+                T_F = feasibleLife;
+            }
+            else
+            {
+                // Nothing safe to return; the values of the last pass stay as they are.
+                System.Console.WriteLine("No tried K-factor reaches the target life. T_F = " + T_F + ", T_DF = " + T_DF);
+            }
+        }
+        return true;
+    }
+    // END DiagramNode: Select feasible K factors
+
     #endregion
 
-    public static bool RunLinkCompiled(ref Ship theShip, ref int hotSpotIndex, ref MStiffener theStiffener, ref MCrossSection crossSection, ref FatigueStiffener fatStiffener, ref RuleErrorList ErrorList, ref double corrosionFraction, ref string RelDispId, ref double XPositionInmm, ref string XPosition, ref double xPosTBHDInmm, ref RuleInterfaces.MELVENIX_RV5.GlobalData fatGlobalData, ref RuleInterfaces.MELVENIX_RV5.GlobalData fwdFatigueGlobalData, ref RuleInterfaces.MELVENIX_RV5.GlobalData aftFatigueGlobalData, ref double ScalingFactor_Sag_M_w, ref double ScalingFactor_Hog_M_w, ref ComApiUtilCommand comAPI, ref bool isRelativeDisplacementEstimated, ref double z_b1, ref double z_b2, ref double b, ref double T_DF, ref PrescriptiveRelativeDeflections prescriptiveRelativeDeflectionsAft, ref PrescriptiveRelativeDeflections prescriptiveRelativeDeflectionsForward, ref double XPositionFirstAft, ref RuleInterfaces.MELVENIX_RV5.ListEnumCSRHFatLoadCases FatigueLoadCaseList, ref double T_F, ref double Ka_existing, ref double Kb_existing, ref double Ka_permissible, ref double Kb_permissible, IRuleService Service = null)
+    // The search accepts a life within 1 % on either side of the value it aims at. Dividing by 0.99
+    // moves the lower edge of that window up to T_DF.
+    private static double GetSearchLife(double T_DF, bool requireTargetLife) => requireTargetLife ? T_DF / 0.99 : T_DF;
+
+    public static bool RunLinkCompiled(ref Ship theShip, ref int hotSpotIndex, ref MStiffener theStiffener, ref MCrossSection crossSection, ref FatigueStiffener fatStiffener, ref RuleErrorList ErrorList, ref double corrosionFraction, ref string RelDispId, ref double XPositionInmm, ref string XPosition, ref double xPosTBHDInmm, ref RuleInterfaces.MELVENIX_RV5.GlobalData fatGlobalData, ref RuleInterfaces.MELVENIX_RV5.GlobalData fwdFatigueGlobalData, ref RuleInterfaces.MELVENIX_RV5.GlobalData aftFatigueGlobalData, ref double ScalingFactor_Sag_M_w, ref double ScalingFactor_Hog_M_w, ref ComApiUtilCommand comAPI, ref bool isRelativeDisplacementEstimated, ref double z_b1, ref double z_b2, ref double b, ref double T_DF, ref PrescriptiveRelativeDeflections prescriptiveRelativeDeflectionsAft, ref PrescriptiveRelativeDeflections prescriptiveRelativeDeflectionsForward, ref double XPositionFirstAft, ref RuleInterfaces.MELVENIX_RV5.ListEnumCSRHFatLoadCases FatigueLoadCaseList, ref double T_F, ref double Ka_existing, ref double Kb_existing, ref double Ka_permissible, ref double Kb_permissible, IRuleService Service = null, bool requireTargetLife = false)
     {
         // Falls back to GlobalService when the caller passes no service, and every node below
         // receives this one instance.
@@ -350,16 +399,20 @@
         bool continueRun = false;
         int counter = 0;
         double adjustmentFactorPrevious = 0;
+        double searchLife = GetSearchLife(T_DF, requireTargetLife);
+        double feasibleFactor = 0;
+        double feasibleLife = 0;
+        bool feasibleFactorSet = false;
 
         // Parameters
         if (Parameters(ref adjustmentFactorPrevious, ref adjustmentMaxSet, ref adjustmentMinSet, Service: Service)) { }
 
         // Handle K factors
-        if (Handle_K_factors929f81d6_6f7a_4268_9265_b0c058cea020(ref theStiffener, ref T_DF, ref T_F, ref adjustmentMax, ref adjustmentMin, ref adjustmentMaxSet, ref adjustmentMinSet, ref Ka_aft_Org, ref Ka_fwd_Org, ref Kb_aft_Org, ref Kb_fwd_Org, ref continueRun, ref counter, Service: Service)) { }
-
-        // Each pass follows a fixed order: reset the containers, copy the inputs, scale the
-        // factors, run the analysis, then evaluate. Only Evaluate_run can end the loop, so it must
-        // stay last in the pass.
+        if (Handle_K_factors929f81d6_6f7a_4268_9265_b0c058cea020(ref theStiffener, ref searchLife, ref T_F, ref adjustmentMax, ref adjustmentMin, ref adjustmentMaxSet, ref adjustmentMinSet, ref Ka_aft_Org, ref Ka_fwd_Org, ref Kb_aft_Org, ref Kb_fwd_Org, ref continueRun, ref counter, Service: Service)) { }
+
+        // Each pass follows a fixed order: reset the containers, copy the inputs, record the
+        // previous run, scale the factors, run the analysis, then evaluate. Only Evaluate_run can
+        // end the loop, so it must stay last in the pass.
         while (continueRun)
         {
             // Declaration of variables 
@@ -371,21 +424,35 @@
             // Set input parameters
             if (Set_input_parameters(ref fatStiffener, ref corrosionFraction, ref corrosionFractionCopy, ref fatStiffenerCopy, Service: Service)) { }
 
+            // Record feasible run. T_F still belongs to the previous factor here.
+            if (Record_feasible_run(ref T_DF, ref T_F, ref adjustmentFactorPrevious, ref feasibleFactor, ref feasibleLife, ref feasibleFactorSet, Service: Service)) { }
+
             // Adjust K factors
-            if (Adjust_K_factors(ref hotSpotIndex, ref theStiffener, ref T_DF, ref T_F, ref Ka_existing, ref Kb_existing, ref Ka_permissible, ref Kb_permissible, ref adjustmentMax, ref adjustmentMin, ref adjustmentFactorPrevious, ref adjustmentMaxSet, ref adjustmentMinSet, ref adjustmentFactor, Service: Service)) { }
+            if (Adjust_K_factors(ref hotSpotIndex, ref theStiffener, ref searchLife, ref T_F, ref Ka_existing, ref Kb_existing, ref Ka_permissible, ref Kb_permissible, ref adjustmentMax, ref adjustmentMin, ref adjustmentFactorPrevious, ref adjustmentMaxSet, ref adjustmentMinSet, ref adjustmentFactor, Service: Service)) { }
 
             // Call C#-rule CDNV_RV5_Fatigue_FatigueAnalysisForHotSpot (190001)
             if (Call_CDNV_RV5_Fatigue_FatigueAnalysisForHotSpot_190001(ref theShip, ref hotSpotIndex, ref theStiffener, ref crossSection, ref fatStiffener, ref ErrorList, ref corrosionFraction, ref RelDispId, ref XPositionInmm, ref XPosition, ref xPosTBHDInmm, ref fatGlobalData, ref fwdFatigueGlobalData, ref aftFatigueGlobalData, ref ScalingFactor_Sag_M_w, ref ScalingFactor_Hog_M_w, ref comAPI, ref isRelativeDisplacementEstimated, ref z_b1, ref z_b2, ref b, ref T_DF, ref prescriptiveRelativeDeflectionsAft, ref prescriptiveRelativeDeflectionsForward, ref XPositionFirstAft, ref FatigueLoadCaseList, ref hotSpotGeneral, ref conversionStiffenerResult, ref hotSpotGeneralArray, ref hotSpotLoadCondArray, ref pressureDataArray, ref hotSpotLoadCaseArray, ref stiffenerOk, ref stiffenerFinalResults, Service: Service)) { }
 
+            // The analysis takes T_DF by ref, so the search life is derived again from its value.
+            searchLife = GetSearchLife(T_DF, requireTargetLife);
+
             // Evaluate run
-            if (Evaluate_run(ref theShip, ref hotSpotIndex, ref T_DF, ref T_F, ref stiffenerFinalResults, ref conversionStiffenerResult, ref adjustmentMax, ref adjustmentMin, ref adjustmentFactorPrevious, ref adjustmentMaxSet, ref adjustmentMinSet, ref continueRun, ref counter, ref adjustmentFactor, ref diff, Service: Service)) { }
+            if (Evaluate_run(ref theShip, ref hotSpotIndex, ref searchLife, ref T_F, ref stiffenerFinalResults, ref conversionStiffenerResult, ref adjustmentMax, ref adjustmentMin, ref adjustmentFactorPrevious, ref adjustmentMaxSet, ref adjustmentMinSet, ref continueRun, ref counter, ref adjustmentFactor, ref diff, Service: Service)) { }
 
         }
         // Reset K factors
         if (Reset_K_factors(ref theStiffener, ref Ka_aft_Org, ref Ka_fwd_Org, ref Kb_aft_Org, ref Kb_fwd_Org, Service: Service)) { }
 
+        // Select feasible K factors. The counter is 0 if the loop never ran, and the caller's values
+        // are then left alone.
+        if (requireTargetLife && counter > 0)
+        {
+            if (Select_feasible_K_factors(ref T_DF, ref T_F, ref Ka_existing, ref Kb_existing, ref Ka_permissible, ref Kb_permissible, ref adjustmentFactor, ref feasibleFactor, ref feasibleLife, ref feasibleFactorSet, Service: Service)) { }
+        }
+
         // T_F is a ref parameter, so the caller now sees the life from the last analysis, or its
-        // own value if the loop never ran.
+        // own value if the loop never ran. With requireTargetLife set, it sees the life of the
+        // selected factor instead, provided that a tried factor reached T_DF.
         return true;
     }
 
